In a node's list view, an input and an output at the same height both get a row across the full width. Their names are drawn over each other, and the mouse can only ever reach one of the two. Each should have its own side of the row, input on the left and output on the right, for text, highlight and hit testing. A terminal alone at its height keeps the full width.

RowRect builds a row's rectangle from the terminal's Hotspot.Y and the width of the control, and from nothing else. Direction plays no part, so two terminals with the same Hotspot.Y get identical rectangles. An input on the left and an output on the right of one line is an ordinary node layout, and there the two rows coincide completely. Drawing and hit testing probably both take their rectangles from RowRect. That means the two names share one area, and a search through the rows stops at whichever terminal comes first.

The cure belongs in RowRect, because everything that uses a row's rectangle then agrees on where the row is. Treating the overlap separately in painting and in hit testing would mean keeping two rules in step. I split on whether Direction is Input, the input taking the left half and anything else the right half. A row is split only when a terminal of the other kind has the same Hotspot.Y, so single rows keep their full width and long names there are not shortened needlessly.

Take an ActualWidth of 102, a BorderSize of 1, and an input and an output that both have Hotspot.Y 30. Today both rectangles start at 1 and are 100 wide, so a point at x = 80 lies in both. With the split, the input's rectangle starts at 1 and is 50 wide, while the output's starts at 51 and is also 50 wide, so x = 80 belongs to the output alone. If the output moves to Hotspot.Y 50, neither shares its height any more and both rectangles are again 100 wide.

To find out whether a row is shared, RowRect needs the node's other terminals. Asking Rows for them would work, but Rows also sorts the terminals and looks up a view model for each one, and that would be repeated for every rectangle. I therefore move the lookup of the node's terminals into a small helper that both use. Rows still sorts, pairs and lists them as before, and it still yields an empty sequence when there is no node. Top and height do not change, so whatever is measured from the top of the rows is unaffected.

The heights are compared exactly, so rows that overlap only partly, or two inputs at one height, keep their full width; I leave those layouts alone. The register event callback control renders its drop-down arrow into the highlight rectangle it is given, so on a shared row the arrow should probably end up at the right of that terminal's half, which is worth checking. Tests should pin down that a hit in each half of a shared row returns the matching terminal, and that a lone terminal is still hit near both edges.

@@ -118,12 +118,7 @@
             get
             {
                 var viewModel = ViewModel as ElementViewModel;
-                var node = viewModel?.Model as Node;
-                if (node == null)
-                {
-                    return Enumerable.Empty<Tuple<NodeTerminal, IListViewTerminalViewModel>>();
-                }
-                return node.Components.OfType<NodeTerminal>()
+                return GetListedTerminals()
                     .OrderBy(terminal => terminal.Hotspot.Y)
                     .Select(terminal => Tuple.Create(terminal, viewModel.EditControl?.TryGetViewModelForModel(terminal) as IListViewTerminalViewModel))
                     .ToList();
@@ -310,10 +305,36 @@
             }
         }
 
+        private IEnumerable<NodeTerminal> GetListedTerminals()
+        {
+            var node = (ViewModel as ElementViewModel)?.Model as Node;
+            return node?.Components.OfType<NodeTerminal>() ?? Enumerable.Empty<NodeTerminal>();
+        }
+
+        /// <summary>Returns whether an input and an output stand at the height of a terminal, so that they share its row.</summary>
+        private bool IsRowShared(NodeTerminal terminal)
+        {
+            var isInput = terminal.Direction == Direction.Input;
+            return GetListedTerminals().Any(other =>
+                other.Hotspot.Y == terminal.Hotspot.Y && (other.Direction == Direction.Input) != isInput);
+        }
+
+        /// <summary>Returns the rectangle of a terminal's row: the view's whole width, or the terminal's half of a shared row
+        /// (the left one for an input, the right one otherwise).</summary>
         private SMRect RowRect(NodeTerminal terminal)
         {
             var top = terminal.Hotspot.Y - TerminalHotspots.LargeTerminalHotspotOffset;
-            return new SMRect(BorderSize, top, Math.Max(ActualWidth - (2 * BorderSize), 0), TerminalHotspots.LargeTerminalSize);
+            var left = BorderSize;
+            var width = Math.Max(ActualWidth - (2 * BorderSize), 0);
+            if (IsRowShared(terminal))
+            {
+                width /= 2;
+                if (terminal.Direction != Direction.Input)
+                {
+                    left += width;
+                }
+            }
+            return new SMRect(left, top, width, TerminalHotspots.LargeTerminalSize);
         }
 
         /// <summary>The small drop-down arrow of a row: a triangle pointing down.</summary>
